A tile button that recognises gestures can act on a hold or tap timeout that has already been cancelled. If the timeout falls due while a press or release is still being handled, its callback runs afterwards and is taken for a decision about the current gesture. The user can then get an extra press, or a new gesture can be decided too early or lose its own timeout. Once a timeout is stopped or restarted, the earlier one must have no effect. Timeouts that are not cancelled, their delays and the button's gestures stay as they are.

The weakness is in how `OneShotTimer` cancels. `Stop` disposes the underlying `Timer` and clears `IsRunning`, and `Start` hands the caller's callback straight to a new `Timer`. Disposing a `System.Threading.Timer` prevents future firings, but it does not recall a callback that is already queued or has begun on a thread pool thread. A callback that is waiting for `syncRoot` when `Stop` is called therefore still runs in full as soon as the lock is free.

That matters because the callbacks decide gestures from shared counters. The handling of a release probably stops the timers and resets those counters under the same lock, so a late callback sees either an empty gesture or the next one. The end of the hold callback shows a related gap: `this.holdTimer.Stop()` runs after the `lock` block closes. A press that slips in between can start the hold timer again, and this `Stop` then cancels the timer of the new press.

Take a 900 ms hold timer started at 0 ms. The release is being handled under the lock when the timer falls due at 900 ms, and the handler calls `Stop` at 905 ms. Today the callback has already been dispatched, so it runs with a null state once the lock is released, although `IsRunning` is false. With the new code `Stop` sets `currentRun` to null. The dispatched callback takes the lock, finds that its own `run` object differs from null, and returns without calling anything.

A restart behaves the same way. Suppose the first start creates run A, and a second `Start` creates run B just as A falls due. Today A's callback and B's callback both execute, although `Start` disposes the first timer. With the new code `currentRun` refers to B, so A is dropped, and B's callback runs 900 ms after the second start. A timer that is neither stopped nor restarted still matches its run and calls the callback with the same null state as today.

The check has to happen under the same lock that protects starting and stopping. Testing `IsRunning` before taking the lock would leave the same window open, and testing it under the lock would still confuse A with B, because it is true again after a restart. I could instead put a check into each gesture callback, but every callback would have to repeat it correctly. Doing it inside `OneShotTimer` covers all three timers at once. Waiting in `Stop` for outstanding callbacks is worse, since a callback that waits for `syncRoot` while the stopping thread holds it would deadlock.

So the timer needs the owner's `syncRoot`. An instance field initializer cannot refer to another instance field, which means that `doubleTapTimer` and `tripleTapTimer` have to be created in the constructor next to `holdTimer`. Their intervals still come from `doubleTapInterval` and `tripleTapInterval`. The `running` flag becomes redundant, because a non-null `currentRun` says the same thing, so `IsRunning` is derived from it and loses its private setter. While a callback runs, `IsRunning` stays true until `Stop`, as it does now.

Holding the lock around the whole callback also closes the gap at the end of the hold callback, because its final `Stop` now runs before any press can get in. The lock is reentrant, so a callback that takes `syncRoot` itself still works. I note this beside that `Stop`, since the safety is not obvious from the method alone. Most buttons in the program ask for no gestures and probably never start a timer. `MasterTile.Automation.GroupSwitch` is registered with `activeFont`, so the hold timer matters there.

A test should press a hold-only button with an assigned hold control, release it shortly before 900 ms, and block the handling of that release until the delay has passed. Exactly one plain press and one release should reach the network. A second test should begin a new press right after that and check that its hold fires only after its own full delay. An undisturbed hold should still select the hold control.

@@ -102,9 +102,9 @@
         /// The double tap window (500 ms) is shorter than the triple tap window (550 ms), so with
         /// both enabled the double tap callback fires first.
         /// </summary>
-        private readonly OneShotTimer doubleTapTimer = new OneShotTimer(doubleTapInterval);
-
-        private readonly OneShotTimer tripleTapTimer = new OneShotTimer(tripleTapInterval);
+        private readonly OneShotTimer doubleTapTimer;
+
+        private readonly OneShotTimer tripleTapTimer;
 
         /// <summary>
         /// Guards activeControl and shownControl, which the timer callbacks change on thread pool
@@ -166,7 +166,9 @@
 
             this.gestures = gestures;
             // The enum value is the delay itself, so activeFont gives a 900 ms hold timer.
-            this.holdTimer = new OneShotTimer((int)holdDelay);
+            this.holdTimer = new OneShotTimer((int)holdDelay, this.syncRoot);
+            this.doubleTapTimer = new OneShotTimer(doubleTapInterval, this.syncRoot);
+            this.tripleTapTimer = new OneShotTimer(tripleTapInterval, this.syncRoot);
 
             if (this.gestures.HasFlag(MenuItemSerializerAspectToken.activeFont))
             {
@@ -447,7 +449,8 @@
             }
 
             // Stop disposes the fired timer and clears IsRunning, which the first-release check
-            // relies on.
+            // relies on. The timer holds syncRoot for the whole callback, so no new press can
+            // restart the timer before this Stop.
             this.holdTimer.Stop();
         }
 
@@ -715,18 +718,22 @@
             /// <summary>The underlying timer</summary>
             private Timer timer;
 
-            /// <summary>Set while the timer is running</summary>
-            private bool running;
+            /// <summary>Lock that is held while a callback runs; callers of Start and Stop hold it too</summary>
+            private readonly object syncRoot;
+
+            /// <summary>Identifies the latest start, null while the timer is stopped</summary>
+            private object currentRun;
             #endregion // Fields
 
             #region Constructors
 
             /// <summary>Initializes a new instance of the <see cref="OneShotTimer"/> class.</summary>
             /// <param name="dueTime">The time in ms before the callback runs.</param>
-            public OneShotTimer(int dueTime)
+            /// <param name="syncRoot">The lock that guards the gesture state.</param>
+            public OneShotTimer(int dueTime, object syncRoot)
             {
                 this.dueTime = dueTime;
-                this.IsRunning = false;
+                this.syncRoot = syncRoot;
             }
             #endregion // Constructors
 
@@ -742,9 +749,28 @@
                     this.timer.Dispose();
                 }
 
+                object run = new object();
+                this.currentRun = run;
+
                 // A period of -1 makes the timer fire once.
-                this.timer = new Timer(callback, null, this.dueTime, -1);
-                this.IsRunning = true;
+                this.timer = new Timer(
+                    (state) =>
+                    {
+                        lock (this.syncRoot)
+                        {
+                            // Dispose does not recall a callback that is already queued, so one
+                            // that was stopped or restarted in the meantime is dropped here.
+                            if (run != this.currentRun)
+                            {
+                                return;
+                            }
+
+                            callback(state);
+                        }
+                    },
+                    null,
+                    this.dueTime,
+                    -1);
             }
 
             /// <summary>Stop the timer</summary>
@@ -755,7 +781,7 @@
                     this.timer.Dispose();
                 }
 
-                this.IsRunning = false;
+                this.currentRun = null;
             }
             #endregion // Public Methods
 
@@ -766,12 +792,7 @@
             {
                 get
                 {
-                    return this.running;
-                }
-
-                private set
-                {
-                    this.running = value;
+                    return this.currentRun != null;
                 }
             }
             #endregion // Public Properties
